The OAuth helpers can sign a request for any HTTP method, but they can only send GET requests. Calls that have to POST form parameters, such as uploads or status updates, therefore cannot use these helpers. I want a way to POST form-encoded parameters with an OAuth Authorization header. The reply should come back the same way a GET reply does today, including an error status still returning its body.

Today `sendGetRequest` builds an `HttpWebRequest` with `Method = "GET"` and sets the Authorization header when one is given. It then reads the body either from the response or, for an error status, from `WebException.Response`. If `parse` is set, it splits the body into key=value pairs and always adds the whole text under "raw_response". `getBasesign` already takes the method as a string and upper-cases it, and `getAuthHeader` is method-neutral, so a POST can be signed already. Nothing can send one, and the OAuth1 caller would have to hand-roll its own request with its own error handling.

I want one code path for reading the reply, not a copy of it. So I split the tail of `sendGetRequest`, from `string body;` onward, into a private `readResponse(HttpWebRequest request, bool parse)`. `sendGetRequest` ends by calling it. The new public `sendPostRequest(string url, Dictionary<string, string> parameters, bool parse, string authHeader)` does the same after writing its body. The GET path keeps exactly the behaviour it has now: same header, same error-status handling, same dictionary and "raw_response". Its doc comment stays true.

The form body has to be encoded exactly like the query `getParametersString` produces. The signature base string sees the same key=value text whether the parameters travel in the URL or in the body. I therefore move the join into a private `joinParameters`, which `getParametersString` prefixes with "?" and the POST uses bare. Duplicating the `string.Join` expression would risk the two drifting apart. For {status = "a b"}, a GET today goes to url?status=a%20b, and the POST body becomes status=a%20b. `getParametersString` still returns an empty string for an empty dictionary. A POST with no parameters sends an empty body with `ContentLength` 0, which is valid.

The body is written as UTF-8 bytes. After `UrlEncode` the values are pure ASCII, so the encoding choice matters only for the keys, which are not encoded. `ContentType` is application/x-www-form-urlencoded, because that is the only body form that OAuth 1.0 folds into the signature. `ContentLength` is set before `GetRequestStream`. A connection failure while opening the request stream throws `WebException` with no response, which matches the documented GET behaviour of "a failed connection throws". An error status after the write is still caught in `readResponse` and its body returned.

Callers see one new public method and no other difference. The existing calls to `sendGetRequest` and `getParametersString` compile and return the same values. A test should pin down that `getParametersString` still yields "?k=v" with encoded values and empty for no parameters. Ideally it should also check, against a local listener, that the POST sends the encoded body and the Authorization header, and that a 4xx reply still comes back under "raw_response".

@@ -91,7 +91,12 @@
         {
             if (parameters.Count == 0)
                 return string.Empty;
-            return "?" + string.Join("&", parameters.Select(x => x.Key + "=" + UrlEncode(x.Value)));
+            return "?" + joinParameters(parameters);
+        }
+
+        static string joinParameters(Dictionary<string, string> parameters)
+        {
+            return string.Join("&", parameters.Select(x => x.Key + "=" + UrlEncode(x.Value)));
         }
 
         /// <summary>
@@ -105,7 +110,30 @@
             request.Method = "GET";
             if (!string.IsNullOrEmpty(authHeader))
                 request.Headers[HttpRequestHeader.Authorization] = authHeader;
+            return readResponse(request, parse);
+        }
 
+        /// <summary>
+        /// POSTs the parameters to url as an application/x-www-form-urlencoded body, encoded like
+        /// getParametersString, and returns the reply the same way sendGetRequest does.
+        /// </summary>
+        public static Dictionary<string, string> sendPostRequest(string url, Dictionary<string, string> parameters, bool parse, string authHeader)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            if (!string.IsNullOrEmpty(authHeader))
+                request.Headers[HttpRequestHeader.Authorization] = authHeader;
+
+            byte[] data = Encoding.UTF8.GetBytes(joinParameters(parameters));
+            request.ContentLength = data.Length;
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(data, 0, data.Length);
+            return readResponse(request, parse);
+        }
+
+        static Dictionary<string, string> readResponse(HttpWebRequest request, bool parse)
+        {
             string body;
             try
             {
